The two design-time verbs that forward to the external designer, Upgrade and Sample Center, each carry their own copy of the null check on the designer instance and their own call with the trailing false argument. The class comment promises that such verbs do nothing when the designer could not be created, but that promise is only kept by repeating the same guard in each handler. A future verb could easily miss it and throw at design time. Forwarding a verb should go through one guarded path, with no change to what either verb does today.

The constructor asks DesignerHelpers.CreateDesignerInstance for the designer host object. When that fails it gets null, and externalDesigner is left null. The class summary and the constructor comment both say the verb handlers guard against this. Today that is true only because OnUpgrade and OnVerbSample each open with their own `if (externalDesigner != null)` block. Inside it they call externalDesigner.OnVerb with a DesignVerb value, a component, a designer object and a literal false, and ignore the result.

The two blocks are almost the same. They differ only in the verb and in the component and designer arguments. Upgrade passes m_component and this; Sample Center passes null and null. The fourth argument is false in both. A new verb that needs the external designer would mean copying the block a third time, and forgetting the guard would raise a NullReferenceException inside Visual Studio the moment the user clicks the verb. So the promise in the class summary lives only in copied code.

I want one private method that takes the verb, the component and the designer object. It returns at once when externalDesigner is null and otherwise calls OnVerb with those values and false. OnUpgrade and OnVerbSample then shrink to one call each. The comment in OnVerbSample about passing no component or designer stays next to its call, where it still holds. The constructor comment that says "the verb handlers check for it" has to be reworded to point at the shared method.

For the parameter types I follow the existing calls. The component argument is typed IComponent, because both call sites pass m_component, which is an IComponent, or null. The designer argument is typed object, since the external designer accepts both this class and the chart designer itself as the designer. The method returns void because neither handler uses the result. I keep false inside the method rather than as a parameter, because every call that goes through it passes false.

I could make the method internal and have it return the OnVerb result with a bool parameter, so the chart designer's wizard path could use it too. That path needs the returned value cast to bool and passes bNewChart, and it lives in another class with its own null check and its own handling when the designer is missing. Folding it in belongs to a separate change. I keep the helper private and scoped to this class's verbs. The externalDesigner field stays internal and unchanged, because the chart designer reads it directly.

Take the case where CreateDesignerInstance returns null and the user picks Sample Center. Today OnVerbSample sees a null externalDesigner, skips the block and returns. After the change, OnVerbSample calls the shared method with SampleCenter, null and null, which sees the null field and returns, so again nothing happens. When the designer exists and the user picks Upgrade, both versions end up calling OnVerb(DesignVerb.Upgrade, m_component, this, false). The m_component value there is whatever the Component setter last stored.

Check for Updates does not touch the external designer, and it stays as it is. The Verbs getter, the VS2005 registry check and the order and captions of the verbs are also untouched, so the collection the chart designer hands to Visual Studio is the same. No behaviour visible to a caller changes. This is purely a consolidation of the guard.

A test should pin down both branches. With externalDesigner null, invoking the Upgrade and Sample Center verbs from the Verbs collection must not throw. With a fake IExternalDesigner assigned to the internal field, Upgrade must record (Upgrade, the assigned component, the ChartDesignerVerbs instance, false), and Sample Center must record (SampleCenter, null, null, false). That keeps the difference the comment describes.

@@ -27,7 +27,7 @@
 		object objKeyHost = DesignerHelpers.CreateDesignerInstance("ChartDesigner");
 
 		// CreateDesignerInstance returns null on any load failure. That leaves externalDesigner
-		// null, and the verb handlers check for it.
+		// null, and RunExternalVerb turns the verbs that need it into no-ops.
 		if (objKeyHost != null)
 			externalDesigner = CreateExternalDesigner(objKeyHost);
 		m_onWizard = wizardHandler;
@@ -36,6 +36,17 @@
 	public IExternalDesigner CreateExternalDesigner(object obj)
 	{
 		return new ReflectionExternalDesigner(obj);
+	}
+
+	/// <summary>
+	/// Forwards a verb to the external designer. Does nothing when the designer instance could
+	/// not be created, so every verb that relies on it shares the same guard.
+	/// </summary>
+	private void RunExternalVerb(DesignVerb verb, IComponent component, object designer)
+	{
+		if (externalDesigner == null)
+			return;
+		externalDesigner.OnVerb(verb, component, designer, false);
 	}
 	
 	public DesignerVerbCollection Verbs
@@ -85,10 +96,7 @@
                                                                                                                                 
 	private void OnUpgrade(object control, EventArgs e)
 	{
-		if (externalDesigner != null)
-		{
-			externalDesigner.OnVerb(DesignVerb.Upgrade, m_component, this, false);
-		}
+		RunExternalVerb(DesignVerb.Upgrade, m_component, this);
 	}
 	
 	private void OnVerbCheckUpdates(object control, EventArgs e)
@@ -99,11 +107,8 @@
 	
 	private void OnVerbSample(object control, EventArgs e)
 	{
-		if (externalDesigner != null)
-		{
-			// Unlike Upgrade, this verb passes no component or designer.
-			externalDesigner.OnVerb(DesignVerb.SampleCenter, null, null, false);
-		}
+		// Unlike Upgrade, this verb passes no component or designer.
+		RunExternalVerb(DesignVerb.SampleCenter, null, null);
 	}
 }
 }
